PostRawFile gives its caller no result. When the connection is missing, the session has expired, the server answers with an error status, or writing the file fails, the call just returns as if it had succeeded. The only way to notice is to check whether the file exists. The caller should get a clear success or failure answer, the way GetFile already gives one for downloads.

Today PostRawFile is declared as a plain Task, and every return statement in it is a bare return. Five different outcomes look the same to the caller: offline (after the user has already been informed), a 401 that triggers Helper.Logout, a 2xx whose bytes were written to downloadPath, an empty 400 body, and any other status such as a 500. Exceptions end the same way. A transport exception shows the connectivity page and falls off the end, and an IOException from File.WriteAllBytes is swallowed silently. The doc comment admits this: a caller can tell failure only from a RestServiceException or a missing file. Checking for the file is unreliable. An older file may already sit at downloadPath, and the success branch overwrites it, but the failure branches leave it alone.

The fix is to have PostRawFile return Task<bool>. It returns true only after the bytes are written and false on every other path that does not throw. This matches GetFile, which already reports its download outcome as a bool, so callers handle both file helpers the same way. I considered returning the byte array or a status code instead. That would duplicate what the method already does with the bytes, and it would push status interpretation onto callers who only want to know whether the file is there. I am keeping the success condition as response.IsSuccessStatusCode, so any 2xx still counts. I am not copying GetFile's exact-200 check, because that would change which responses produce a file.

Edge cases need care. A 400 with a non-empty body must still throw RestServiceException with the first non_field_errors entry or the raw content. The catch that rethrows RestServiceException stays, so that behaviour does not change. An empty 400 body now returns false instead of nothing. If File.WriteAllBytes throws, the general catch handles it and the method reaches a final return false, so a failed write is reported as failure rather than success. The connectivity page is still shown only for WebException, HttpRequestException and TaskCanceledException. Changing Task to Task<bool> is compatible for anyone who simply awaits the call and ignores the result, so existing callers still compile. The doc comment has to be rewritten because its "nothing is returned" statement becomes false.

Two examples. A POST answered with 200 and a 2048-byte body currently writes the file and returns with no value. Afterwards it writes the same file and yields true. A POST answered with 500 currently returns with no value and leaves downloadPath untouched. Afterwards it still leaves the path untouched but yields false, so the caller can show an error instead of opening a stale file.

A test should cover these cases. Offline gives false. A 401 with checkLogged gives false and calls Logout. A 2xx gives true and the file contents equal the response bytes. An empty 400 gives false. A 400 with a non_field_errors body still throws RestServiceException with that message. A 500 gives false and does not touch an existing file at downloadPath.

@@ -236,12 +236,13 @@
 
         /// <summary>
         /// Sends an already serialized JSON string and writes the response bytes to downloadPath.
-        /// Because nothing is returned, a caller can tell failure only from a RestServiceException
-        /// or a missing file.
-        /// </summary>
-        public static async Task PostRawFile(string relativeUrl, string downloadPath, string post, bool checkLogged = true) {
+        /// Returns true only when a 2xx body was written. Returns false when offline, on a 401, on
+        /// an empty 400 or any other failed status, or on any exception, including a failed write.
+        /// A 400 with a body still throws a RestServiceException.
+        /// </summary>
+        public static async Task<bool> PostRawFile(string relativeUrl, string downloadPath, string post, bool checkLogged = true) {
             if (!Helper.CheckConnectivityAndInformUser()) {
-                return;
+                return false;
             }
 
             var httpClient = CreateHttpClient();
@@ -254,15 +255,16 @@
                 var response = await httpClient.PostAsync(url, stringContent);
                 if (checkLogged && response.StatusCode == HttpStatusCode.Unauthorized) {
                     Helper.Logout();
-                    return;
+                    return false;
                 } else if (response.IsSuccessStatusCode) {
                     var bytes = await response.Content.ReadAsByteArrayAsync();
+                    // A failed write throws and is caught below, so it is reported as false.
                     System.IO.File.WriteAllBytes(downloadPath, bytes);
-                    return;
+                    return true;
                 } else if (response.StatusCode == HttpStatusCode.BadRequest) {
                     string content = await response.Content.ReadAsStringAsync();
                     if (string.IsNullOrEmpty(content)) {
-                        return;
+                        return false;
                     }
                     var nonFieldErrors = JsonConvert.DeserializeObject<NonFieldErrors>(content).non_field_errors;
                     throw new RestServiceException(nonFieldErrors?.FirstOrDefault() ?? content);
@@ -274,6 +276,8 @@
                     Helper.ShowConnectivityProblemPage();
                 }
             }
+
+            return false;
         }
     }
 }
